The connector tests can move only one end of the MyClass dependency. The model builder lets a test choose the end a dependency points to, but its start is always MyClass, so a dependency that gets another client is not exercised in the diff or in a merge conflict. Tests should be able to choose the start as well. There should be cases for a changed start, a reversed dependency, and a start class that the other side removed. The existing retarget cases should also check that the client stays put. Models built without a start must stay as they are.

The builder `Model` inserts the first connector with `Start_Object_ID` written into the SQL as the literal 1, while `End_Object_ID` is bound to `@end` from a parameter that defaults to 4. A test can therefore move the supplier with one named argument. It can move the client only by passing an UPDATE through the `sql` parameter. That asymmetry is the gap: a dependency has two ends, and the helper treats only one of them as something that can change.

The assertions lean the same way. The retarget case ends by checking that the supplier's name is Inner and says nothing about the client. The conflict case reads the merged dependency only through `Supplier`, first expecting Wheel and then Noted. If reading a connector mixed up its ends, or a merge restored one end and lost the other, these closing checks could still pass as long as the supplier came out right. Client and supplier probably travel through separate properties in the model, so coverage of one does not vouch for the other.

I want the start to be an ordinary option beside `end`: an `int start = 1` bound as `@start`. The alternative that the code itself offers is to leave the helper alone and pass an UPDATE of `t_connector` through `sql` in each new test. That works, but it repeats the connector id and the column name every time and hides the one number that matters. Since `end` already has a parameter, giving `start` the same form keeps the tests readable, and swapping both ends becomes a pair of arguments.

The position of the new parameter matters a little. `EaModelTests` calls `Model()` and `Model(className: "Auto")`, and both have to keep compiling and producing the same data. Putting `start` after `className` and before the `params` array leaves `end`, `sql` and `className` at their present positions. With the default of 1, the bound value equals the literal it replaces. The only call that would change meaning is one that passes extra values positionally after `className`; neither of those two calls does, and the remaining callers probably pass them by name. The summary above the helper also has to mention the given start, since it describes MyClass as the fixed origin.

For the diff I want two inputs in one theory, because they share every step. With start 5 and end 4, mine has the dependency running from Wheel to Noted, while the base has MyClass to Noted. Under the present lines there is no argument for this at all: whatever `end` is, the row starts at 1. Under the new lines the row is written with 5 and 4, and the entry on mine should be Modified, with client Wheel and supplier Noted.

The second input is start 4 and end 1, which reverses the dependency. The row runs from Noted to MyClass, and the expected names are Noted for the client and MyClass for the supplier. This one is worth having because both ends change and each old name appears at the other end, so a mix-up of the two would show at once. One dependency in the model already runs from Noted to Inner, so Noted becomes the client of two; each has its own guid, and the lookup by `DependencyGuid` stays unambiguous.

The conflict case gets a mirror. Mine deletes the object with id 5, and theirs starts the dependency at Wheel. I expect a conflict, with Wheel as the merged client before any choice. After the user takes mine's removal of Wheel, the class should be gone and the dependency should start at MyClass again. Its supplier should read Noted throughout, because neither side touches it. In the existing conflict case I also pin the client to MyClass before and after the choice, since only the supplier moves there.

To read both ends I would add a `Client` helper next to `Supplier`. Copying the lookup and the `IsAssignableFrom` check into it would duplicate the whole expression, so I prefer a small `Dependency` helper that both of them use. `Supplier` keeps its signature and still fails when the element is missing or is not a dependency, because the same assertion runs on the same lookup.

What remains to be confirmed is the product's side. If the model lets the client own its dependency, a new start could count as a move as well as a changed reference, and the merge may take a different path from the one for a new supplier. The expectations I write follow the supplier cases, which is what a user would reasonably count on. They have to be run to see whether the merge honours them, and a failure would point at the handling of the client end and not at the builder.

@@ -16,14 +16,14 @@
       WheelGuid = "{99999999-0000-0000-0000-000000000003}";
 
    /// <summary>
-   /// EaModelTests' base model (MyClass, Noted with a note, Sub{Inner}) with the class Wheel (Object_ID 5), a dependency from MyClass (1) to
-   /// Noted (4), or the given end, and one from Noted to Inner (3, Connector_ID 2); changed by the given SQL.
+   /// EaModelTests' base model (MyClass, Noted with a note, Sub{Inner}) with the class Wheel (Object_ID 5), a dependency from MyClass (1), or the
+   /// given start, to Noted (4), or the given end, and one from Noted to Inner (3, Connector_ID 2); changed by the given SQL.
    /// </summary>
-   internal static string Model(int end = 4, string sql = "", string className = "MyClass", params (string Name, object Value)[] values) => EaModelTests.CreateModel(className,
+   internal static string Model(int end = 4, string sql = "", string className = "MyClass", int start = 1, params (string Name, object Value)[] values) => EaModelTests.CreateModel(className,
       "INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid) VALUES (5, 'Class', 'Wheel', 1, @wheel);" +
-      "INSERT INTO t_connector (Connector_ID, Connector_Type, Start_Object_ID, End_Object_ID, ea_guid) VALUES (1, 'Dependency', 1, @end, @dependency);" +
+      "INSERT INTO t_connector (Connector_ID, Connector_Type, Start_Object_ID, End_Object_ID, ea_guid) VALUES (1, 'Dependency', @start, @end, @dependency);" +
       "INSERT INTO t_connector (Connector_ID, Connector_Type, Start_Object_ID, End_Object_ID, ea_guid) VALUES (2, 'Dependency', 4, 3, @engineDependency);" + sql,
-      [("@wheel", WheelGuid), ("@end", end), ("@dependency", DependencyGuid), ("@engineDependency", EngineDependencyGuid), .. values]);
+      [("@wheel", WheelGuid), ("@start", start), ("@end", end), ("@dependency", DependencyGuid), ("@engineDependency", EngineDependencyGuid), .. values]);
 
    [Fact]
    public void AddedDependencyIsListedAsNewOnMine()
@@ -51,7 +51,27 @@
 
       var entry = diff.DiffEntries.Single(e => e.Guid == DependencyGuid);
       Assert.Equal(DiffState.Modified, entry.Items[Branch.Mine].DiffState);
-      Assert.Equal("Inner", ((IMyNamedElement)Assert.IsAssignableFrom<IMyDependency>(entry.Items[Branch.Mine].Element).Supplier).Name);
+      var dependency = Assert.IsAssignableFrom<IMyDependency>(entry.Items[Branch.Mine].Element);
+      Assert.Equal("MyClass", ((IMyNamedElement)dependency.Client).Name);
+      Assert.Equal("Inner", ((IMyNamedElement)dependency.Supplier).Name);
+   }
+
+   [Theory]
+   [InlineData(5, 4, "Wheel", "Noted")]
+   [InlineData(4, 1, "Noted", "MyClass")]
+   public void DependencyWithAnotherStartIsListedAsModifiedOnMine(int start, int end, string client, string supplier)
+   {
+      // Mine starts the dependency at Wheel (Object_ID 5) instead of MyClass, or reverses it.
+      var session = new AlraNexSession();
+      session.UpdateFromArguments("", Model(start: start, end: end), Model());
+
+      var diff = EaModelTests.LoadAndDiff(EaModelTests.NewContext(), session);
+
+      var entry = diff.DiffEntries.Single(e => e.Guid == DependencyGuid);
+      Assert.Equal(DiffState.Modified, entry.Items[Branch.Mine].DiffState);
+      var dependency = Assert.IsAssignableFrom<IMyDependency>(entry.Items[Branch.Mine].Element);
+      Assert.Equal(client, ((IMyNamedElement)dependency.Client).Name);
+      Assert.Equal(supplier, ((IMyNamedElement)dependency.Supplier).Name);
    }
 
    [Fact]
@@ -62,10 +82,29 @@
 
       Assert.True(context.DiffController.PreMerge().HasConflicts);
       var merged = context.GetModelData()[Branch.Merged].WeltaTroFacade;
+      Assert.Equal("MyClass", Client(merged, DependencyGuid));
       Assert.Equal("Wheel", Supplier(merged, DependencyGuid));
       // The user takes mine's removal: the dependency is merged as mine has it, to Noted.
       context.MergeController.UseFromBranch(new ClientPostCommand { Elements = [WheelGuid], Branch = Branch.Mine });
       Assert.Null(merged.GetModelObject(Identifier.Create(WheelGuid)));
+      Assert.Equal("MyClass", Client(merged, DependencyGuid));
+      Assert.Equal("Noted", Supplier(merged, DependencyGuid));
+   }
+
+   [Fact]
+   public void DependencyStartedAtAClassTheOtherSideRemovedIsAConflictTheUserDecides()
+   {
+      // Theirs starts the dependency at Wheel (Object_ID 5), which mine removes.
+      var context = MergeJobsTests.Start(Model(), Model(sql: "DELETE FROM t_object WHERE Object_ID = 5;"), Model(start: 5));
+
+      Assert.True(context.DiffController.PreMerge().HasConflicts);
+      var merged = context.GetModelData()[Branch.Merged].WeltaTroFacade;
+      Assert.Equal("Wheel", Client(merged, DependencyGuid));
+      Assert.Equal("Noted", Supplier(merged, DependencyGuid));
+      // The user takes mine's removal: the dependency is merged as mine has it, from MyClass.
+      context.MergeController.UseFromBranch(new ClientPostCommand { Elements = [WheelGuid], Branch = Branch.Mine });
+      Assert.Null(merged.GetModelObject(Identifier.Create(WheelGuid)));
+      Assert.Equal("MyClass", Client(merged, DependencyGuid));
       Assert.Equal("Noted", Supplier(merged, DependencyGuid));
    }
 
@@ -82,6 +121,10 @@
       Assert.Equal("InnerA", ((IMyNamedElement)merged.GetModelObject(Identifier.Create(EaDbReaderTests.InnerGuid))).Name);
    }
 
-   private static string Supplier(MelteBex.WeltaTro.Facade.IWeltaTroFacade facade, string guid) =>
-      ((IMyNamedElement)Assert.IsAssignableFrom<IMyDependency>(facade.GetModelObject(Identifier.Create(guid))).Supplier).Name;
+   private static string Client(MelteBex.WeltaTro.Facade.IWeltaTroFacade facade, string guid) => ((IMyNamedElement)Dependency(facade, guid).Client).Name;
+
+   private static string Supplier(MelteBex.WeltaTro.Facade.IWeltaTroFacade facade, string guid) => ((IMyNamedElement)Dependency(facade, guid).Supplier).Name;
+
+   private static IMyDependency Dependency(MelteBex.WeltaTro.Facade.IWeltaTroFacade facade, string guid) =>
+      Assert.IsAssignableFrom<IMyDependency>(facade.GetModelObject(Identifier.Create(guid)));
 }
